When a drama sequence ends, the player should get back the nickname, level and fighting value they had when it began. Today that can fail. If the step that raises fighting to 999999 runs before the values are stored, 999999 is what comes back. A second sequence on the same control never hides the panels again, and ends by writing back values from the first one. Finishing before the panels were hidden fails outright. Each sequence should restore exactly its own starting values, hide the panels again, and finish safely at any point.

The three player values are kept in nickName, lvl and fighting, and the only place that fills them is the tail of initUI. That happens on the first onOver, and only after the line that calls next or queues it. finish then writes the three fields back into the player data without asking whether they were ever filled, or for which sequence. So the restore is only as good as the moment of the save, and that moment is tied to hiding panels rather than to the first change of a value.

The clearest failure is the action step for thing 1002. It writes 999999 into the player's fighting value as soon as it starts. If it is the first step, no onOver has happened yet. If it follows a first step whose delay is 0, next has already started it by the time the isInitUI check is reached. Either way initUI reads the inflated number and stores it as though it were the player's own.

Take a player with level 30 and fighting 1200, and a sequence that opens with that action. Under the present lines the player data goes to 999999, the first onOver stores 999999, and finish assigns 999999 and sends refreshRoleData, so the boosted figure stays on the role. With the save taken just before the boost, 1200 is stored, the later call from initUI finds the values already held and leaves them alone, and finish puts 1200 back.

The second failure comes from isInitUI never going back to false. start only builds a new queue, so a second sequence on the same instance skips initUI: the panels stay visible and the placeholder name and level are not applied. finish still assigns the old fields. If the player was level 30 at the first sequence and has reached 35 by the second, the end of the second one writes 30. With the new lines the first finish gives up its saved values, start lets initUI run again, 35 is stored, and 35 comes back.

I could simply move the initUI call ahead of next in onOver. That helps when the boosting action follows a zero-delay step, but not when it is the very first step, because no onOver precedes it. It would also let a failure while hiding panels stop the queue from advancing when the delay is 0, whereas today next runs first. I prefer to leave the order in onOver alone and separate saving the role from hiding the UI.

So saveRole and restoreRole work as a pair around isRoleSaved. Both places that change a player value call saveRole before they do so, and only the first call copies anything. That matters because by the second call the data may already hold 999999, level 99 or the placeholder name. restoreRole writes the three values and drops the flag, so calling finish again later cannot push an old level over a newer one.

The reset of isInitUI belongs in start, not in finish. A step callback that arrives after finish still goes through onOver, and if the flag were already cleared it would hide the panels and swap in the placeholders with nothing left to undo them. I also make the reset depend on isRoleSaved being false. If start is called while a sequence is still holding values and initUI has run, the panels are already hidden, and GameObject.Find does not return inactive objects, so looking them up again would fail. In that case the existing panel references and saved values carry over to the new queue.

finish has a gap of its own. Its first line shows the panels, and before initUI has run those references are unset, so it throws before canMove, the skill slots or the player values are touched. Showing the panels only when isInitUI is true removes that. The visible consequence is that an early finish now goes on to send its usual notifications and the main skill list request, which is what ending a sequence should do. For a sequence that did hide the panels, the order of work in finish stays as it is, with the role values still written before refreshRoleData.

Other code that uses this class mostly sets or reads canMove, and that field keeps its meaning and its reset to true in finish. The comments on onOver, initUI and finish need to follow the behaviour, since the UI work is now limited to once per sequence, the save may already have been taken, and finish no longer depends on initUI.

A test should pin down four cases: the 1002 action as the opening step, with fighting 1200 back at the end; the same action right after a zero-delay step; two sequences on one instance with the level going from 30 to 35 in between, checking that the panels hide the second time and 35 survives; and finish called before any onOver, which should complete and leave the name and level unchanged. A repeated finish after a level change is worth a check too, since it must leave the newer level in place.

@@ -31,10 +31,18 @@
 	string cloth,cloth_src,weapon,weapon_src;
 	string nickName;
 	int lvl,fighting;
+	/// <summary>
+	/// True while nickName, lvl and fighting hold the player's own values; saveRole sets it and
+	/// restoreRole drops it.
+	/// </summary>
+	bool isRoleSaved=false;
 	bool isChange=false;
 	bool isInitUI=false;
 	public void start(){
 		lstExe=new List<DramaExeVO>();
+		// A new sequence hides the UI again. While an unfinished one still holds saved values the
+		// panels are already hidden, so its state is carried over instead.
+		if(!isRoleSaved)isInitUI=false;
 	}
 
 	void onOver(GameObject g){
@@ -43,7 +51,7 @@
 		if(current.delay==0) next();
 				else FrameTimerManager.getInstance().add((int)(current.delay*60*3/7),1,next);
 		// initUI runs after next, so with zero delay a run of steps that finish at once can start
-		// before the UI is hidden; isInitUI limits it to one run.
+		// before the UI is hidden; isInitUI limits it to once per sequence.
 		if(!isInitUI)initUI();
 	}
 
@@ -88,6 +96,8 @@
 				// destroys the object named aerobat.
 				if(d.thingId==1002){
 					LoadingScreen.isChangeScene = true;
+					// This step can run before initUI, so the real values are saved here first.
+					saveRole();
 					PlayerData.getInstance().data.fighting=999999;
 					AppFacade.getInstance().SendNotification("refreshRoleData");
 					UnityEngine.GameObject g=ThingUtil.getThingById (d.thingId).avatar.transform.FindChild("506010001@gun").gameObject;
@@ -292,18 +302,17 @@
 	}
 
 	/// <summary>
-	/// Undoes the sequence's changes to UI, skill slots and player values; it needs initUI to have
-	/// run, since it uses what initUI stored.
+	/// Undoes the sequence's changes to UI, skill slots and player values. It may be called at any
+	/// point: panels are shown only if initUI has hidden them, and player values are written back
+	/// only if this sequence saved them.
 	/// </summary>
 	public void finish(){
-		uiVisible(true);
+		if(isInitUI)uiVisible(true);
 		canMove=true;
 		SkillConst.BASIC_SKILL[1]=SkillConst.BASIC_SKILL[2]=410000001;
 		PlayerConnect.sMainSkillList();
 		AppFacade.getInstance().SendNotification("sTaskList");
-		PlayerData.getInstance().data.nickname=nickName;
-		PlayerData.getInstance().data.lvl=lvl;
-		PlayerData.getInstance().data.fighting=fighting;
+		restoreRole();
 		LoadingScreen.isChangeScene = true;
 		AppFacade.getInstance().SendNotification("refreshRoleData");
 		AppFacade.getInstance().SendNotification ("contractUpdate",0);
@@ -378,7 +387,8 @@
 
 	void initUI(){
 		// Caches the UI objects that uiVisible toggles, then saves the player's nickname, level
-		// and fighting value before replacing the name and setting level 99.
+		// and fighting value, unless an earlier step already did, before replacing the name and
+		// setting level 99.
 		topRightPanel=DataUtils.getTopRightGo;
 		team=GameObject.Find ("team");
 		team_bg=GameObject.Find ("team_bg");
@@ -387,11 +397,28 @@
 		fuben=DataUtils.getFubenAndTeamGo;
 		uiVisible(false);
 		isInitUI=true;
+		saveRole();
+		PlayerData.getInstance().data.nickname=LanUtil.getValue(107583);
+		PlayerData.getInstance().data.lvl=99;
+	}
+
+	void saveRole(){
+		// Only the first call of a sequence stores anything; by the next one the player data may
+		// already hold placeholder values.
+		if(isRoleSaved)return;
 		nickName=PlayerData.getInstance().data.nickname;
 		lvl=PlayerData.getInstance().data.lvl;
 		fighting=PlayerData.getInstance().data.fighting;
-		PlayerData.getInstance().data.nickname=LanUtil.getValue(107583);
-		PlayerData.getInstance().data.lvl=99;
+		isRoleSaved=true;
+	}
+
+	void restoreRole(){
+		// The saved values are used once, so a repeated finish cannot overwrite newer ones.
+		if(!isRoleSaved)return;
+		PlayerData.getInstance().data.nickname=nickName;
+		PlayerData.getInstance().data.lvl=lvl;
+		PlayerData.getInstance().data.fighting=fighting;
+		isRoleSaved=false;
 	}
 
 	void initSkill(){
